When a waterfall chart is migrated, cells that end up with exactly the same trimmed margin can still be spread over several margin modifiers, because they are grouped by the margin they had before trimming. Users then find near-duplicate modifiers in the migrated document that all set the same value. Each waterfall chart modifier should yield one margin modifier per resulting margin, covering all cells that need it. Cells whose margin is already trimmed must stay untouched. The sides kept for each chart direction should also be decided by one rule, for cells and for the plot margin alike.

The migration resolves a margin for every plot-annotated path under a waterfall chart modifier, pairs it with the nearest cell, and groups those pairs with `group x by x.Thickness`. For each group it checks whether the sides that do not belong to the chart direction are nonzero, computes a trimmed thickness, and adds a cell-filtered `MarginModifier` with that thickness. So the grouping key is the margin before trimming, while the value written is the margin after trimming.

That mismatch is the cause of the problem. Trimming throws away two of the four sides, so different resolved margins can collapse into the same result. The intent in the comment above the query is that cells sharing a value get one modifier, but the value it has in mind is one that never reaches the document. Each group also gets its own key through `ModifierKey.CreateUnique()`, so nothing in these lines brings the duplicates back together.

Take a horizontal chart with two cells, A resolving to (3,1,3,0) and B resolving to (3,2,3,0), in left, top, right, bottom order. Today they form two groups. Both fail the already-trimmed check because Top is 1 and 2, both compute (3,0,3,0), and the object receives two modifiers with the same margin, one including only A and one including only B. If the query groups by the trimmed margin instead, both pairs land under the key (3,0,3,0) and one modifier includes A and B.

This matters because the migration writes into the user's project. A table where the margins differ only in the side that is dropped ends up with one modifier per distinct old margin, and a user who later wants to adjust the margin has to find and change each of them. The rendered margins should be the same either way; the difference is how many modifiers carry them.

Grouping by the trimmed margin needs one precaution: the already-trimmed check has to move in front of the grouping. Today the check works on the group key, which is the old margin. Once the key is the new margin, every key is trimmed by construction and the check would skip everything, or, if I dropped it, cells that need nothing would be pulled in.

A third cell C at (3,0,3,0) in the same horizontal chart shows this. At present C forms its own group, Top and Bottom are both zero, and no modifier is added for it. With a `where` ahead of the grouping, C is filtered out before it can join A and B under (3,0,3,0), so the single new modifier still includes only A and B. Without that filter C would gain a manual margin it never had, which I do not want.

The predicate keeps the meaning of the present condition. Now a group is skipped for a horizontal chart when Top and Bottom both equal 0.0, and otherwise when Left and Right both equal 0.0. `HasMarginToTrim` states the opposite directly: for a vertical chart it is true when Left or Right differs from 0.0, and for a horizontal one when Top or Bottom does. I keep explicit comparisons rather than comparing the margin with its trimmed form, so there is no question of how `Thickness` equality treats odd values at the threshold.

The second awkwardness is that the rule for which sides survive is written twice. `CalculateMargin` builds one pair of `Thickness` values after testing for `ChartDirection.VerticalChart`, and the loop builds another pair after testing for `ChartDirection.HorizontalChart`. For the two directions the header describes they agree, and its comment even says they match, but only by care. Since the grouping key now needs the trimmed value too, a third copy would be the worst outcome, so I pull the rule into `TrimMargin` and let all of them use it.

`CalculateMargin` stays as the wrapper that reads `Value` and returns a `Manual` value, so its results are the same: (4,2,4,2) still becomes (0,2,0,2) for a vertical chart and (4,0,4,0) for a horizontal one. The only subtlety is a direction that is neither vertical nor horizontal, where the two existing tests would fall on opposite sides. The enum probably has just those two members, but that is worth a quick check.

I considered leaving the query alone and merging equal modifiers afterwards. That would mean building filters for cell sets only to take them apart again, and it would need a way to tell the modifiers added here from ones the user already had. Grouping on the right key avoids the question. I also considered merging across several waterfall chart modifiers on the same object, but those may overlap on cells or differ in direction, and then the order in which modifiers are added could decide the result. Keeping the merge within one chart modifier is the safe limit.

Order deserves a thought within one chart modifier as well. LINQ grouping yields groups in the order their keys first appear, so merging can place a cell in an earlier group than before. That matters only if one cell holds several plots whose margins trim to different values, since then two groups name the same cell and the later modifier presumably wins. A cell probably carries a single plot and margin, so I accept this, but it should be confirmed against how the package is built.

The construction of the modifier moves into `CreateMarginModifier`, which takes the margin and the cell keys. The set is built with `ToImmutableHashSet`, which comes from the immutable collections already in use, and gives the same distinct keys as the present loop that adds them one at a time. The cell's `StructureKey` is still read only for entries that pass the filter, as it is today only for groups that are migrated, so no extra annotation access is introduced for trimmed cells.

With that, the body of the group loop is a single `Add` to the accumulated collection, and the direction is read once per chart modifier into a local. The header comment and the comment above the query both describe grouping by resolved margin, so they have to change to say that cells are picked first and then grouped by the margin they end up with. As far as I know, the class is simply constructed and handed over in `PowerPointFileHandler`; the constructor is not involved, so that use is unaffected.

A test should pin the A, B and C case: one added margin modifier with margin (3,0,3,0) whose filter holds exactly A and B. A second case should give a vertical chart cells at (1,4,0,2), (0,4,5,2) and (1,6,0,2), expecting two modifiers: (0,4,0,2) for the first two cells and (0,6,0,2) for the third. That guards against merging too much as well as too little. A last case with only trimmed margins should show that no margin modifier is added at all.

@@ -2,9 +2,10 @@
  * Migrates waterfall charts so their margins keep only the pair of sides that matches the chart
  * direction: top and bottom for vertical charts, left and right for horizontal ones. Analyze first
  * resolves the whole project through a pipeline process so that resolved margins are available per
- * cell. For each waterfall chart modifier it groups the affected cells by resolved margin, and for
- * each group whose other pair of sides is nonzero it adds a cell-filtered MarginModifier that sets
- * those sides to zero. The chart object's own waterfall plot margin is then trimmed the same way,
+ * cell. For each waterfall chart modifier it picks the affected cells whose other pair of sides is
+ * nonzero, groups them by the margin they end up with, and adds one cell-filtered MarginModifier
+ * per group that sets those sides to zero. The chart object's own waterfall plot margin is then
+ * trimmed the same way,
  * and changed pages are written back into the project.
  */
 using System;
@@ -43,13 +44,28 @@
 
         public Version Barrier { get; } = new Version(20, 19, 30, 0);
 
+        private static Thickness TrimMargin(Thickness margin, ChartDirection chartDirection)
+        {
+            // The one rule for which sides survive the migration; e.g. (4,2,4,2) becomes
+            // (0,2,0,2) for a vertical chart and (4,0,4,0) for a horizontal one.
+            return chartDirection == ChartDirection.VerticalChart
+                ? new Thickness(0, margin.Top, 0, margin.Bottom)
+                : new Thickness(margin.Left, 0, margin.Right, 0);
+        }
+
         private ModableValue<Thickness> CalculateMargin(ModableValue<Thickness> initialThickness, ChartDirection chartDirection)
         {
-            // Reads Value whatever the mode and always returns a Manual value; e.g. (4,2,4,2)
-            // becomes (0,2,0,2) for a vertical chart and (4,0,4,0) for a horizontal one.
-            return ModableValue<Thickness>.Manual(chartDirection == ChartDirection.VerticalChart
-                ? new Thickness(0, initialThickness.Value.Top, 0, initialThickness.Value.Bottom)
-                : new Thickness(initialThickness.Value.Left, 0, initialThickness.Value.Right, 0));
+            // Reads Value whatever the mode and always returns a Manual value.
+            return ModableValue<Thickness>.Manual(TrimMargin(initialThickness.Value, chartDirection));
+        }
+
+        private static bool HasMarginToTrim(Thickness margin, ChartDirection chartDirection)
+        {
+            // True when a side that TrimMargin zeroes is still set; e.g. in a horizontal chart
+            // (3,1,3,0) has Top 1 and is migrated, while (3,0,3,0) is left as it is.
+            return chartDirection == ChartDirection.VerticalChart
+                ? margin.Left != 0.0 || margin.Right != 0.0
+                : margin.Top != 0.0 || margin.Bottom != 0.0;
         }
 
         private IModifiablePageObject MigrateMarginOnChartObject(IModifiablePageObject modifiablePageObject)
@@ -61,6 +77,17 @@
                 return modifiablePageObject;
             IPlotDefinition plotDefinition3 = plotDefinition2.WithMargin(CalculateMargin(plotDefinition2.Margin, plotDefinition2.ChartDirection));
             return chartObject.WithStructure(chartObject.Structure.WithPlotDefinition(plotDefinition3));
+        }
+
+        private static MarginModifier CreateMarginModifier(Thickness margin, IEnumerable<CellStructureKey> cellKeys)
+        {
+            // Each modifier gets a fresh unique key on the Cells domain, limited to the given
+            // cells, so modifiers of different groups do not overwrite one another.
+            SpecificCellsFilter include = SpecificCellsFilter.Default.WithCellKeys(cellKeys.ToImmutableHashSet());
+            return MarginModifier.Default
+                .WithCore(ModifierCore.Create(ModifierKey.CreateUnique(), FilterDomain.Cells)
+                    .WithInclude(ImmutableArray.Create<IFilter>(include)))
+                .WithMargin(ModableValue<Thickness>.Manual(margin));
         }
 
         public Project Analyze(Project project)
@@ -87,10 +114,13 @@
                             {
                                 if (modifier is ChartModifier current && current.PlotDefinition is WaterfallPlotDefinition)
                                 {
-                                    // Finds plot-annotated paths under the current modifier, pairs
-                                    // each with its nearest cell annotation and resolved margin,
-                                    // and groups by margin so cells sharing a value get one
-                                    // modifier.
+                                    ChartDirection chartDirection = current.PlotDefinition.ChartDirection;
+                                    // Finds plot-annotated paths under the current modifier and
+                                    // pairs each with its nearest cell annotation and resolved
+                                    // margin. Cells that are already trimmed are dropped before
+                                    // grouping; the rest are grouped by their trimmed margin, so
+                                    // e.g. (3,1,3,0) and (3,2,3,0) in a horizontal chart share
+                                    // one modifier with (3,0,3,0).
                                     foreach (var packageResult in from x in modifiablePageObjectResult1.Package
                                                 .FindBySelector(new AllSelector(new ModifierSelector(current.ModifierCore.Key), new AnnotationTypeSelector<IPlotSyntaxAnnotation>())).Select(path => new
                                                 {
@@ -100,27 +130,12 @@
                                                         .Value,
                                                     Thickness = modifiablePageObjectResult1.Package
                                                         .ResolveValue<Thickness, MarginProperty>(path)
-                                                }) group x by x.Thickness into grouping select grouping)
+                                                })
+                                        where HasMarginToTrim(x.Thickness, chartDirection)
+                                        group x.Cell.StructureKey by TrimMargin(x.Thickness, chartDirection) into grouping
+                                        select grouping)
                                     {
-                                        // Skips groups that are already trimmed; e.g. in a
-                                        // horizontal chart the key (3,1,3,0) has Top 1 and is
-                                        // migrated, while (3,0,3,0) is left as it is.
-                                        if (!(current.PlotDefinition.ChartDirection == ChartDirection.HorizontalChart ? packageResult.Key.Top == 0.0 && packageResult.Key.Bottom == 0.0 : packageResult.Key.Left == 0.0 && packageResult.Key.Right == 0.0))
-                                        {
-                                            // Keeps the sides along the direction and zeroes the
-                                            // others, matching CalculateMargin; (3,1,3,0)
-                                            // horizontal yields (3,0,3,0).
-                                            Thickness thickness = current.PlotDefinition.ChartDirection == ChartDirection.HorizontalChart ? new Thickness(packageResult.Key.Left, 0.0, packageResult.Key.Right, 0.0) : new Thickness(0.0, packageResult.Key.Top, 0.0, packageResult.Key.Bottom);
-                                            ImmutableHashSet<CellStructureKey> cellStructureKeySet = ImmutableHashSet.Create<CellStructureKey>();
-                                            foreach (var data in packageResult)
-                                                cellStructureKeySet = cellStructureKeySet.Add(data.Cell.StructureKey);
-                                            SpecificCellsFilter include = SpecificCellsFilter.Default.WithCellKeys(cellStructureKeySet);
-                                            // Each group gets a fresh unique key on the Cells
-                                            // domain, limited to the collected cells, so groups do
-                                            // not overwrite one another.
-                                            MarginModifier marginModifier = MarginModifier.Default.WithCore(ModifierCore.Create(ModifierKey.CreateUnique(), FilterDomain.Cells).WithInclude(ImmutableArray.Create<IFilter>(include))).WithMargin(ModableValue<Thickness>.Manual(thickness));
-                                            modifiers1 = modifiers1.Add(marginModifier);
-                                        }
+                                        modifiers1 = modifiers1.Add(CreateMarginModifier(packageResult.Key, packageResult));
                                     }
                                 }
                             }
